The search tests are harder to read and diagnose than they need to be. One test checks three unrelated behaviours at once: cleaning invalid characters from the pattern, narrowing a folder's results with Filter, and changing the pattern while a search runs. A failure in the first hides whether the other two still work. The same lookups also recur throughout: the sub2/deep path, finding one folder's group, and listing a group's names. The tests should read as separate, named behaviours with shared helpers. Every existing assertion should still hold, and none should be loosened.

The class builds a small folder tree once per test and runs `DirectorySearch` over it. There are two facts. The first collects all results for "key" and checks which folders they come from, their breadth-first order, the names in sub1 and the shortcut type. The second, `PatternIsCleanedNarrowedAndUpdatedWhileRunning`, does three jobs in sequence. It counts results for a pattern with embedded '\0' characters. It filters the sub1 group by "KEY2" and then by "sub1". It then starts an enumeration, changes the pattern after the first group and checks what comes later.

Those three jobs share nothing. The cleaning check builds its own search. The filter check builds a fresh "key" search. The running-update check builds a third. Putting them in one method has a real cost. If `Assert.Equal(4, ...)` fails, because the cleaning stops stripping '\0' and the mask throws, xUnit stops at that line. Nobody then learns whether Filter or UpdatePattern still behave. The method name also has to list all three behaviours, which shows they are separate tests. I want three facts, each named for the behaviour it pins down, with the same assertions in the same order inside each.

The second weakness is small repetition that makes the assertions noisy. `Path.Combine("sub2", "deep")` is written twice in the first test, once in the expected folder set and once for `folders[3]`. "Find the group whose folder is X" appears as `results.Single(r => Folder(r) == "sub1")` and again as `Search("key").Single(r => Folder(r) == "sub1")`. "The names in a group" appears as `Select(s => s.Name)` three times, once with `OrderBy(x => x)` and twice without.

I will give the deep folder a static readonly field, `Deep`, next to `_dir`. It has to be a field and not a constant because it depends on `Path.Combine` and so on the platform separator. Finding a group becomes an instance helper, `ResultIn(results, folder)`. It has to be an instance method because it goes through `Folder`, which reads `_dir.Path`. It keeps `Single`, so a folder that is missing or appears twice still fails the test as it does now. Listing names becomes a static helper, `Names(result)`, that returns the names sorted with `StringComparer.Ordinal`. That is the comparer the folder check already uses.

I considered making `Names` return names in enumeration order, so it matches the two unsorted call sites exactly. But the one multi-element comparison, key1 and key2 in sub1, is already sorted in the test. It has to be, because the order of files within one folder comes from the file system and is not something the search promises. The two unsorted call sites each compare against a single-element array, `new[] { "key2" }` after filtering and `new[] { "key1" }` for the late result. Sorting one element changes nothing. So one sorted helper covers all three uses without loosening anything. For the sub1 case the ordinal comparer gives the same order as the default comparer did: key1 before key2.

One subtlety is that `Filter` mutates the group in place. Under the current lines, `sub1.Select(s => s.Name)` is enumerated inside `Assert.Equal` right after `Filter("KEY2")`. With the helper it is the same: `Names(sub1)` is lazy and is enumerated at the same point, so it sees the filtered contents. The following `Filter("sub1")` and `Assert.Empty(sub1)` stay as they are and still read the group directly.

Here is a worked example of the first test under the new helpers. The folder list for "key" is ".", "parsedX", "sub1" and "sub2/deep" in some breadth-first order. The sorted set is compared against `new[] { ".", "parsedX", "sub1", Deep }`, where `Deep` is "sub2/deep" on Unix and "sub2\deep" on Windows, the same value the inline `Path.Combine` produced. `folders[3]` is compared against `Deep`. `Names(ResultIn(results, "sub1"))` yields "key1", "key2", matching the expected array. The shortcut-type check over all results stays as it is.

In the split, the cleaning fact keeps only `Assert.Equal(4, Search("k\0e\0y").Count())` and its comment about Mono's invalid path character. The filter fact starts from `ResultIn(Search("key"), "sub1")` and keeps both Filter steps with their comments. The running-update fact keeps the enumerator block untouched. It still takes one group under "key", calls `UpdatePattern("key1")`, drains the rest and expects a single later group tagged "key1". Only its final name check becomes `Names(only)`. Each fact still builds its own search from the constructor's fresh tree, so splitting them adds no shared state. The tree is rebuilt per instance, so each fact pays for a fresh tree, which is cheap here.

The test names change. No other code refers to test method names, and xUnit discovers facts by attribute, so nothing else needs adjusting. The helpers and field are private to the class, and the helpers sit beside `Folder`, which `ResultIn` builds on.

What the tests should pin down after this is exactly what they pinned before, now with a separate verdict for each behaviour. Cleaning must yield four groups. Filter must be case-insensitive, match part of the name, and look only at the file name and not the folder. A pattern change mid-enumeration must affect only folders not yet searched. The first test still checks the folder set, the root first, the deep folder last, sub1's two names and the shortcut type.

@@ -21,6 +21,9 @@
         /// Dispose.
         /// </summary>
         readonly TempDir _dir = new TempDir();
+
+        /// <summary>The deepest folder holding a match, relative to the tree.</summary>
+        static readonly string Deep = Path.Combine("sub2", "deep");
 
         public SearchTests()
         {
@@ -47,6 +50,18 @@
             return folder == _dir.Path ? "." : folder.Substring(_dir.Path.Length + 1);
         }
 
+        DirectorySearch.SearchResult ResultIn(IEnumerable<DirectorySearch.SearchResult> results, string folder)
+        {
+            // Exactly one group per folder, so a missing or repeated folder fails the test.
+            return results.Single(r => Folder(r) == folder);
+        }
+
+        static IEnumerable<string> Names(DirectorySearch.SearchResult result)
+        {
+            // Sorted, as files within one folder come in no promised order.
+            return result.Select(s => s.Name).OrderBy(x => x, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void OneResultPerMatchingFolderBreadthFirstSkippingParsedFolders()
         {
@@ -55,28 +70,36 @@
             var folders = results.Select(Folder).ToList();
             // Sorting compares the set of folders: parsed and parsed/inner are absent, and so are
             // folders holding only other.txt.
-            Assert.Equal(new[] { ".", "parsedX", "sub1", Path.Combine("sub2", "deep") }, folders.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { ".", "parsedX", "sub1", Deep }, folders.OrderBy(x => x, StringComparer.Ordinal));
             // The root comes first and the deepest folder last, which is the breadth-first order.
             Assert.Equal(".", folders[0]);
-            Assert.Equal(Path.Combine("sub2", "deep"), folders[3]);
-            Assert.Equal(new[] { "key1", "key2" }, results.Single(r => Folder(r) == "sub1").Select(s => s.Name).OrderBy(x => x));
+            Assert.Equal(Deep, folders[3]);
+            Assert.Equal(new[] { "key1", "key2" }, Names(ResultIn(results, "sub1")));
             Assert.All(results.SelectMany(r => r), s => Assert.Equal(EShortcutType.Documents, s.ShortcutType));
         }
 
         [Fact]
-        public void PatternIsCleanedNarrowedAndUpdatedWhileRunning()
+        public void PatternIsCleanedOfInvalidPathChars()
         {
             // Mono's only invalid path char is '\0'; left in, the file mask would throw and find nothing.
             Assert.Equal(4, Search("k\0e\0y").Count());
+        }
 
-            var sub1 = Search("key").Single(r => Folder(r) == "sub1");
+        [Fact]
+        public void FilterIgnoresCaseAndLooksOnlyAtFileNames()
+        {
+            var sub1 = ResultIn(Search("key"), "sub1");
             // "KEY2" keeps key2.log, so Filter ignores case and matches part of the name.
             sub1.Filter("KEY2");
-            Assert.Equal(new[] { "key2" }, sub1.Select(s => s.Name));
+            Assert.Equal(new[] { "key2" }, Names(sub1));
             // Only the file name counts, as in the search: its folder's name holds "sub1".
             sub1.Filter("sub1");
             Assert.Empty(sub1);
+        }
 
+        [Fact]
+        public void PatternUpdateReachesOnlyFoldersNotYetSearched()
+        {
             var search = Search("key");
             var later = new List<DirectorySearch.SearchResult>();
             using (var running = search.GetEnumerator())
@@ -90,7 +113,7 @@
             }
             var only = Assert.Single(later);
             Assert.Equal("key1", only.WithPattern);
-            Assert.Equal(new[] { "key1" }, only.Select(s => s.Name));
+            Assert.Equal(new[] { "key1" }, Names(only));
         }
     }
 }
